BuildITJourTypeSelect, in both overloads, produces a broken filter when the type that ends the list also appears earlier in it. The earlier occurrence gets no OR after it, so two conditions run straight into each other and the SQL that receives the filter is malformed. We want every two neighbouring conditions to be separated by the OR text, whatever values the list holds and however often they repeat. Lists without such a repeat must keep giving exactly the text they give today, and an empty list must still be refused, not turned into an empty pair of parentheses.

Both overloads of BuildITJourTypeSelect take the last entry of the list into lastItem, walk the list, and append orOperator after each condition when journal != lastItem. What that test is meant to ask is whether the loop has reached the end. What it really asks is whether the current value equals the value at the end. The two questions have the same answer only while the final value occurs once. As soon as it also occurs earlier, the loop takes the earlier occurrence for the end and leaves out the OR, although more conditions follow.

Take the overload with a column name, called with "Query2.nJournal" and three types whose integer values are, say, 7, 8 and 7. The last value is 7, so the first entry already counts as the last one. Writing <or> for the resource text, the present result is "(Query2.nJournal=7Query2.nJournal=8<or>Query2.nJournal=7)", which no SQL parser can read as intended. With the separator placed by position the result is "(Query2.nJournal=7<or>Query2.nJournal=8<or>Query2.nJournal=7)". The overload that fills selectJourType fails the same way: types [A, B, A] give "(tAtB<or>tA)" today and should give "(tA<or>tB<or>tA)".

The zero entry is affected too, because the ISNULL branch shares the same check afterwards. For column "c" and a list of 0, 5, 0, the present text is "(ISNULL(c)c=5<or>ISNULL(c))", and the wanted text is "(ISNULL(c)<or>c=5<or>ISNULL(c))". A repeat of a value that is not the final one does no harm at present: [A, A, B] already comes out with both separators. That makes the fault easy to miss, since whether a duplicate breaks the filter depends on which value happens to end the list.

I consider removing duplicates from the list first, since a repeated condition in an OR chain adds nothing. I decide against it. It would alter the text for lists such as [A, A, B], which work today, and it would leave the separator logic relying on values being unique. The defect is that position is inferred from value, so the cure is to use position. A redundant condition is harmless to the result of the query, and the caller's order and repeats stay as given.

Because the same mistake sits in two loops, I want the joining rule to live in one place. Each overload then only turns its types into condition texts, which is where they truly differ, and hands them to a private helper, JoinConditions, together with the operator it has already fetched. The helper starts from the first condition and puts the operator in front of every later one. The closing parenthesis stays in the overloads, so the helper does nothing but join.

string.Join would be shorter, but it matters what happens with an empty list. Today, reading the entry at Count - 1 throws an ArgumentOutOfRangeException. string.Join on nothing would give an empty string, and the overloads would return "()", an invalid condition that only fails later in the database. Reading conditions[0] by index keeps the same exception type at build time. The comment about needing at least one entry still holds, but its reason changes from the last entry to the first condition, so I correct it.

For the callers nothing needs to change. Several raw-data classes pass type lists to one overload or the other, and neither signature moves. I do not know that any of them passes a list with a repeated final type; that would have to be checked in each one, and most probably pass distinct types. For distinct types the output is identical: a single entry gets no operator, and [A, B, C] still gives "(tA<or>tB<or>tC)".

A test should pin both overloads with a distinct list, a single entry, and a list whose final type also appears first. Two equal entries are worth a case as well, since today they come out with no operator at all. For the column overload I would add the repeated zero case, and for both the exception on an empty list.

@@ -32,7 +32,8 @@
 
             System.Collections.Generic.List<IT_JOURTYPES> defaultJourTypes = jourTypes;
             // A null list falls back to the six types that IsValidITJourType accepts. A list that
-            // is passed in must hold at least one entry, because its last entry is read by index.
+            // is passed in must hold at least one entry, because JoinConditions reads the first
+            // condition by index.
             if (defaultJourTypes == null)
             {
                 defaultJourTypes = new System.Collections.Generic.List<IT_JOURTYPES>();
@@ -53,18 +54,15 @@
 
             string orOperator = DALResourceManager.GetSQLString("sbl_filter", "SBL_FILTER_OR");
 
-            // An OR is appended after every entry whose value differs from the last entry's value.
             // For types [A, B, C] the result is "(tA<or>tB<or>tC)", where tX is the resource text
-            // filled with X.
-            IT_JOURTYPES lastItem = defaultJourTypes[defaultJourTypes.Count - 1];
+            // filled with X. A repeated type is kept and separated like any other.
+            System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
             foreach (IT_JOURTYPES journal in defaultJourTypes)
             {
-                filterString += string.Format(selectJourType, (int)journal);
-                if (journal != lastItem)
-                {
-                    filterString += orOperator;
-                }
-            }
+                conditions.Add(string.Format(selectJourType, (int)journal));
+            }
+
+            filterString += JoinConditions(conditions, orOperator);
 
             filterString += ")";
 
@@ -94,7 +92,7 @@
 
             string orOperator = DALResourceManager.GetSQLString("sbl_filter", "SBL_FILTER_OR");
 
-            IT_JOURTYPES lastItem = defaultJourTypes[defaultJourTypes.Count - 1];
+            System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
             foreach (IT_JOURTYPES journal in defaultJourTypes)
             {
                 // Enum value 0 becomes an ISNULL test on the column instead of an equality. For
@@ -104,17 +102,15 @@
                 {
                     // jourID becomes part of the format string, so the column name must not
                     // contain brace characters, which string.Format would read as placeholders.
-                    filterString += string.Format(jourID + "={0}", (int)journal);
+                    conditions.Add(string.Format(jourID + "={0}", (int)journal));
                 }
                 else
                 {
-                    filterString += "ISNULL(" + jourID + ")";
-                }
-                if (journal != lastItem)
-                {
-                    filterString += orOperator;
-                }
-            }
+                    conditions.Add("ISNULL(" + jourID + ")");
+                }
+            }
+
+            filterString += JoinConditions(conditions, orOperator);
 
             filterString += ")";
 
@@ -375,6 +371,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Joins the conditions, placing the operator text between every two neighbours.
+        /// At least one condition is required.
+        /// </summary>
+        private static string JoinConditions(System.Collections.Generic.List<string> conditions, string orOperator)
+        {
+            // Position decides where the operator goes, so equal conditions are separated too.
+            // Reading the first one by index makes an empty list throw instead of giving "()".
+            string joined = conditions[0];
+            for (int i = 1; i < conditions.Count; i++)
+            {
+                joined += orOperator + conditions[i];
+            }
+
+            return joined;
+        }
+
+        /// <summary>
         /// Checks whether the journal type is one handled by the IT record filters.
         /// </summary>
         /// <param name="jourType"></param>
